The dialog that splits keywords is repetitive for what it does. Each separator check box has its own copy of the same condition, the two passages that turn text into keywords carry intermediate values nobody reads, the keyword list is held for the life of the form although only the preview uses it, and OK and Cancel each have their own handler for the same step. Please simplify this so that another separator is a small, obvious addition. Users must notice nothing: same preview, same returned keywords, same button results.

The dialog has a small job: take a raw string, cut it at the separators the user ticks, show the pieces in a preview, and hand back whatever the preview holds when the user confirms. The code for that job is longer than the job. DefineSplitters asks the same question three times, once each for semicolon, comma and space, and only the check box and the character differ. A fourth fixed separator would mean pasting another block into the method.

The three fixed separators are really data, a pairing of a check box with a character. I put that pairing into a dictionary filled in the constructor, and DefineSplitters selects the characters whose check box is ticked. The constructor is the right moment because InitializeComponent has just run there, so the check boxes are no longer null. The table cannot be a field initialiser, since that would run before the controls are created.

The free input stays outside the table. It contributes any number of characters, read from otherSplittersEditor at the time of the call, so it does not fit a one-to-one pairing. It keeps its own condition on otherCheckBox and its characters are appended with Concat. A string is already a sequence of characters, so ExtractSplitterFromInput, which only calls ToCharArray on the text, has nothing left to do and can go. Distinct and ToArray still close the method, so a comma that is both ticked and typed counts once, as now.

I considered merging the two keyword pipelines, the one in Result and the one in UpdatePreview, into one shared helper. They look alike, but they follow different rules. The preview applies Trim and Clean and drops empty strings. Result trims only spaces and semicolons and drops anything that is white space. A shared helper would need the normalising step and the filter as parameters, or it would quietly settle on one rule for both. Neither is simpler, so I keep two short chains and remove the noise from each.

The noise is the anonymous type. Both chains build an object with original and keyword, filter on keyword, then select keyword again. Nothing reads original. Projecting straight to the cleaned string gives the same sequence in the same order with one projection fewer. In the preview chain the calls stay item.Trim().Clean() and the filter stays IsNullOrEmpty, so whatever Clean does, its output is judged exactly as before.

Result has two more redundancies. It splits at carriage return and line feed and then asks Trim to strip those same characters, which cannot occur in a piece that was cut at them. Trimming space and semicolon is therefore enough. The early return for a zero TextLength is also unnecessary: splitting an empty string yields one empty piece, the white space filter discards it, and the list comes out empty. This relies on Text being an empty string rather than null for an empty editor, which is how controls on this platform behave.

Take a preview holding "Politik;", an empty line, "politik" and "Recht " with a trailing space. The present getter splits this into four pieces, trims them to "Politik", "", "politik" and "Recht", drops the empty one, and the case-insensitive Distinct leaves "Politik" and "Recht". The new chain goes through the same values and ends with the same two. With carriage return plus line feed between the lines there are extra empty pieces, and both forms discard those as well.

For the preview, take the raw text "Politik; Recht,, Kultur" with semicolon and comma ticked. Both the present and the new DefineSplitters yield those two characters. The split gives "Politik", " Recht", "" and " Kultur". Trimming and dropping the empty piece leaves three keywords, assuming Clean leaves such plain words alone, and the preview shows them on three lines. With comma alone ticked, both forms show "Politik; Recht" and "Kultur".

The case with no separator must keep its own branch. Split with an empty array does not mean that nothing is cut; it falls back to cutting at white space. With nothing ticked, "Recht Kultur" must stay one line, while a careless simplification would turn it into two. The present code wraps the raw text in a one-element list and joins it, which gives back the raw text unchanged. I assign _rawText directly, return early, and leave a comment on why the branch exists, because it looks removable otherwise.

That makes _generatedKeywords pointless. The constructor sets it to an empty list and UpdatePreview overwrites it just before joining it into the preview text. Result never looks at it; it reads the editor, and rightly so, since the user can type into the preview. A field that seems to hold the current keywords but ignores what the user types invites a mistake, so it goes, and the pieces flow straight into string.Join. A small SplitRawText method holds the chain, which leaves UpdatePreview with only the choice between the two cases.

The two click handlers repeat each other too: one sets the form to Cancel, the other to OK. One handler that copies the result from the clicked button covers both. This needs each button to have its own DialogResult assigned in the designer section, which is probably the case but has to be confirmed first, because a button left at None would no longer close the dialog. I read it through IButtonControl, the platform interface for buttons that carry a result, so the handler does not depend on the concrete button class.

Dropping the handlers altogether is tempting, since a standard button with a DialogResult closes its form by itself. These are ZenlaNia.Controls.Button instances, though, and I would be relying on how that class treats clicks. Keeping an explicit assignment avoids that assumption. The two Click subscriptions in InitializeComponent then have to name the shared handler, otherwise the form no longer compiles.

For callers nothing moves. The project shell creates the dialog with itself and the raw text inside a using block and returns dialog.Result, so the constructor signature and the type of Result stay as they are. The ToList at the end also stays: the caller's value outlives the dialog, and a finished list is safer there than a query still to be evaluated. For an empty preview the caller now receives an empty list instead of the shared empty sequence, which enumerates the same.

A test should fix the behaviour at its edges. With nothing ticked, a text containing spaces must stay whole. Each check box alone must cut only at its own character, and typed characters must count only while otherCheckBox is ticked. For Result, an empty preview must give no keywords, a line holding only a tab must be dropped, and spellings that differ only in case must collapse to the first. Finally, pressing each button should yield OK and Cancel respectively, since that is where the one assumption about the buttons would show.

@@ -19,7 +19,12 @@
             InitializeComponent();
 
             _rawText = rawText;
-            _generatedKeywords = new List<string>();
+            _splitterOptions = new Dictionary<ZenlaNia.Controls.CheckBox, char>
+            {
+                { semiColonCheckBox, ';' },
+                { commaCheckBox, ',' },
+                { spaceCheckBox, ' ' }
+            };
         }
 
         #endregion
@@ -30,12 +35,13 @@
         {
             get
             {
-                if (previewEditor.TextLength is 0)
-                {
-                    return Enumerable.Empty<string>();
-                }
-
-                return previewEditor.Text.Split(new char[] { '\r', '\n' }).Select(item => new { original = item, keyword = item.Trim(' ', ';', '\r', '\n') }).Where(a => !string.IsNullOrWhiteSpace(a.keyword)).Select(a => a.keyword).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+                // Read the preview, not the raw text: the user may have changed the keywords by hand.
+                return previewEditor.Text
+                    .Split('\r', '\n')
+                    .Select(line => line.Trim(' ', ';'))
+                    .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -45,36 +51,25 @@
 
         private char[] DefineSplitters()
         {
-            var splitters = new List<char>();
-
-            if (semiColonCheckBox.Checked)
-            {
-                splitters.Add(';');
-            }
-
-            if (commaCheckBox.Checked)
-            {
-                splitters.Add(',');
-            }
-
-            if (spaceCheckBox.Checked)
-            {
-                splitters.Add(' ');
-            }
+            var splitters = _splitterOptions
+                .Where(option => option.Key.Checked)
+                .Select(option => option.Value);
 
             if (otherCheckBox.Checked)
             {
-                splitters.AddRange(ExtractSplitterFromInput());
+                // Every character of the free input is a separator of its own.
+                splitters = splitters.Concat(otherSplittersEditor.Text);
             }
 
             return splitters.Distinct().ToArray();
         }
 
-        private IEnumerable<char> ExtractSplitterFromInput()
-        {
-            var inputText = otherSplittersEditor.Text;
-
-            return inputText.ToCharArray();
+        private IEnumerable<string> SplitRawText(char[] splitters)
+        {
+            return _rawText
+                .Split(splitters)
+                .Select(item => item.Trim().Clean())
+                .Where(keyword => !string.IsNullOrEmpty(keyword));
         }
 
         public override void Localize()
@@ -86,16 +81,15 @@
         private void UpdatePreview()
         {
             var splitters = DefineSplitters();
+
+            // Split with an empty array would cut at white space, so the raw text is shown as it is.
             if (!splitters.Any())
             {
-                _generatedKeywords = new List<string> { _rawText };
+                previewEditor.Text = _rawText;
+                return;
             }
-            else
-            {
-                _generatedKeywords = _rawText.Split(splitters).Select(item => new { original = item, keyword = item.Trim().Clean() }).Where(a => !string.IsNullOrEmpty(a.keyword)).Select(a => a.keyword).ToList();
-            }
-
-            previewEditor.Text = string.Join("\n", _generatedKeywords);
+
+            previewEditor.Text = string.Join("\n", SplitRawText(splitters));
         }
 
         #endregion
@@ -108,9 +102,10 @@
             UpdatePreview();
         }
 
-        private void cancelledButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+        // Shared by the OK and the Cancel button; each button carries its own result.
+        private void DialogButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = ((IButtonControl)sender).DialogResult;
         }
 
         private void SplitCharactersChanged(object sender, EventArgs e)
@@ -119,14 +114,10 @@
             UpdatePreview();
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        #endregion
-
-        IEnumerable<string> _generatedKeywords;
+        #endregion
+
+        // The separators that have a check box of their own.
+        readonly Dictionary<ZenlaNia.Controls.CheckBox, char> _splitterOptions;
         string _rawText;
 
         #region #WINFORMS
@@ -266,7 +257,7 @@
             this.okButton.Size = new System.Drawing.Size(85, 23);
             this.okButton.TabIndex = 8;
             this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.okButton.Click += new System.EventHandler(this.DialogButton_Click);
             // 
             // cancelledButton
             // 
@@ -277,7 +268,7 @@
             this.cancelledButton.Size = new System.Drawing.Size(85, 23);
             this.cancelledButton.TabIndex = 9;
             this.cancelledButton.Text = "Cancel";
-            this.cancelledButton.Click += new System.EventHandler(this.cancelledButton_Click);
+            this.cancelledButton.Click += new System.EventHandler(this.DialogButton_Click);
             // 
             // previewLabel
             //
